An AsyncOperationHandle<T> can be awaited through GetAwaiter, but nothing here lets a caller follow its progress, choose the player loop timing or cancel the wait. The native library has ToUniTask for this, yet the managed class only declares handles for it and never offers it.

Make ToUniTask callable as an extension on the handle, returning a UniTask<T>. It should take an optional progress receiver, timing and cancellation token, in the native order. Leaving them out should mean no progress, Update timing and no cancellation. Native exceptions should surface as they do for GetAwaiter, which keeps working as today.

The class is halfway to supporting ToUniTask. The field NativeMethodInfoPtr_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0 is declared beside its GetAwaiter counterpart, and a private generic store for the same method sits at the end of the class. But the static constructor assigns only the GetAwaiter handle, the store has a Pointer that nothing fills, and no public method uses either of them. Both values therefore stay zero, and a caller who wants progress or cancellation has nothing to call.

The field name already spells out the native contract: public, static, returning a UniTask of T, and taking the operation handle, an IProgress of Single, a PlayerLoopTiming and a CancellationToken. I keep that parameter order so the managed signature reads like the native one. The three trailing parameters become optional, because awaiting with only a token, or only a progress receiver, is an ordinary need, and named arguments then cover every combination with a single method.

I could instead build the feature in managed code, by wrapping the awaiter and polling the handle for progress. That would duplicate logic the native library already owns and would need its own scheduling and cancellation handling. It would also leave the two declared members as useless as they are now. Forwarding fits the class better: GetAwaiter invokes native code, raises any native exception and wraps the boxed result, and ToUniTask can end in exactly the same way.

Resolution comes first. The static constructor looks GetAwaiter up by name and signature, with the generic flag set and T left unbound in the strings. ToUniTask gets the same kind of lookup, with the return type and four parameter type names written out. The progress parameter is the one place where a generic argument is concrete, so its string names System.Single rather than T. If one of those names is wrong, the lookup will probably not find the method, so these strings are what I check most carefully against a real native assembly.

Next, the open definition has to be closed for each T. The comment above the fields says an open generic cannot be invoked as it is and is only the input that the generic store closes over a concrete T. The ToUniTask store therefore gets a static constructor that obtains the reflection MethodInfo for the open handle, calls MakeGenericMethod with T's native type and converts the result back to a method pointer. Statics are separate for each closed generic type, so this runs once per T, on first access. A closed pointer for one T never leaks into a call for another.

The four arguments need three different forms, and that is where a mistake would hurt most. The operation handle and the token are structs held boxed by their wrappers, so their slots take a pointer to the unboxed data. The timing is a plain enum value, so its slot takes the address of the parameter itself, which lives on the stack for the whole call. The progress receiver is a reference, so its slot holds the object pointer directly, with no extra level of indirection. Because the timing is read in place, the managed PlayerLoopTiming must have the same underlying size as the native one, which is probably the case but is an assumption of this approach.

The omitted token needs special care. On the managed side it is a wrapper object, so the only constant default C# accepts for it is null, while the native side expects actual struct data. Handing over a zero pointer would invite the native code to read from address zero, and the throwing pointer conversion would reject the most common call of all. So when the token is null I allocate a native CancellationToken with il2cpp_object_new and pass its unboxed contents. Its bytes are zero, which is the same as a default token that can never be cancelled.

The null test uses a pattern, cancellationToken is null, and not the equality operator. The token wrapper may well carry the native equality operator, and comparing with it could send null into native code, which is the very thing the test is meant to avoid. For progress no such branch is needed, since Il2CppObjectBaseToPtr turns null into zero, and a zero reference is how native code sees a missing receiver.

Take handle.ToUniTask() with T as a texture type. Under the present lines the class offers no such extension, the method handle is zero and the store's Pointer for that T is zero too. Under the new lines the slots hold the handle's struct data, zero for progress, the address of a PlayerLoopTiming.Update value and a zeroed token, and the call returns a UniTask of that texture type wrapped around the native result.

Now take handle.ToUniTask(progress: bar, cancellationToken: token). The second slot carries the native pointer of bar and the fourth the struct data of the token the caller owns, while the timing still falls back to Update. If the native method throws during the call, the exception is raised before the result is wrapped. A failure or cancellation that arrives later probably travels through the returned task, as that is the native library's affair.

A few comments have to follow. The header speaks only of awaiting, and the static constructor's summary says the method is looked up by name, which becomes plural. I leave the CallerCount and CachedScanResults attributes off the new method, because their numbers describe a scan of the native binary and I have no values to state for it. An invented range would be worse than none.

Tests need a running native player, so they belong in an integration scene. They should pin down that the call with no optional arguments yields the same asset as awaiting the handle directly, that a progress receiver gets values, and that cancelling the supplied token ends the wait as cancelled. One more should use two different types for T in one session, to show that each gets its own closed method. A handle with no native object should fail before anything is invoked.

@@ -1,5 +1,6 @@
 /*
- * Lets managed code await a Unity Addressables AsyncOperationHandle<T> as a UniTask by calling
+ * Lets managed code await a Unity Addressables AsyncOperationHandle<T> as a UniTask, either
+ * directly or with a progress receiver, a player loop timing and a cancellation token, by calling
  * into native IL2CPP code, and wraps the pooled native source type used for that awaiting. Each
  * wrapper resolves native class, field and method handles once, in a static constructor, and every
  * later call goes through il2cpp_runtime_invoke, which turns a native exception into a managed one
@@ -30,6 +31,10 @@
         /// the input that MethodInfoStoreGeneric closes over a concrete T.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_GetAwaiter_Public_Static_Awaiter_T_AsyncOperationHandle_1_T_0;
+        /// <summary>
+        /// Handle to the open generic ToUniTask definition, closed over a concrete T by its own
+        /// per-T store in the same way.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0;
         /// <summary>
         /// Read by the nested types to find their own native classes; reading it from a nested
@@ -40,8 +45,8 @@
 
         /// <summary>
         /// A static class cannot be a type argument, so its class pointer is kept here for the
-        /// nested types. The metadata tokens of this build are not known, so the method is looked
-        /// up by name and signature.
+        /// nested types. The metadata tokens of this build are not known, so both methods are
+        /// looked up by name and signature.
         /// </summary>
         static AddressablesAsyncExtensions()
         {
@@ -52,6 +57,12 @@
             // The signature strings keep T unbound in both the return type and the parameter,
             // matching the generic definition rather than any closed form.
             NativeMethodInfoPtr_GetAwaiter_Public_Static_Awaiter_T_AsyncOperationHandle_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "GetAwaiter", "Cysharp.Threading.Tasks.UniTask`1+Awaiter<T>", "UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle`1<T>");
+            // Only the progress argument is closed here: it is IProgress<float> for every T.
+            NativeMethodInfoPtr_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "ToUniTask", "Cysharp.Threading.Tasks.UniTask`1<T>",
+                "UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle`1<T>",
+                "System.IProgress`1<System.Single>",
+                "Cysharp.Threading.Tasks.PlayerLoopTiming",
+                "System.Threading.CancellationToken");
         }
 
         /// <summary>
@@ -81,6 +92,34 @@
             // The awaiter is a value type returned boxed, and the wrapper keeps that boxed
             // pointer.
             return new UniTask<T>.Awaiter(result);
+        }
+
+        /// <summary>
+        /// Converts an AsyncOperationHandle&lt;T&gt; to a UniTask&lt;T&gt; through the native static
+        /// ToUniTask for this T. A null progress means no reporting, and a null cancellationToken
+        /// means a default token that is never cancelled; a handle wrapper with no native object
+        /// throws before anything is invoked.
+        /// </summary>
+        public static unsafe UniTask<T> ToUniTask<T>(this UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<T> handle, Il2CppSystem.IProgress<float> progress = null, PlayerLoopTiming timing = PlayerLoopTiming.Update, Il2CppSystem.Threading.CancellationToken cancellationToken = null)
+        {
+            nint exception = default;
+            nint* arguments = stackalloc nint[4];
+            arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(handle));
+            // A reference argument is passed as the object pointer itself; zero stands for null.
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(progress);
+            // The enum is a plain value, so the slot points at the parameter on this stack frame.
+            arguments[2] = (nint)(&timing);
+            // The native parameter is a struct and cannot be null, so a missing token becomes a
+            // newly allocated, zeroed one. The pattern test avoids any equality operator of the
+            // wrapper, which could forward null to native code.
+            nint boxedToken = cancellationToken is null
+                ? IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr)
+                : IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken);
+            arguments[3] = IL2CPP.il2cpp_object_unbox(boxedToken);
+            nint result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0<T>.Pointer, IntPtr.Zero, (void**)arguments, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The task is a value type returned boxed, and the wrapper keeps that boxed pointer.
+            return new UniTask<T>(result);
         }
 
         /// <summary>
@@ -476,8 +515,23 @@
             internal static nint Pointer;
         }
 
+        /// <summary>
+        /// Per-T cache for the closed ToUniTask method; the static constructor runs once for each
+        /// T, on first access.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0<T>
         {
+            /// <summary>
+            /// Closes the open native method over T through the native reflection API.
+            /// </summary>
+            static MethodInfoStoreGeneric_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0()
+            {
+                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ToUniTask_Public_Static_UniTask_1_T_AsyncOperationHandle_1_T_IProgress_1_Single_PlayerLoopTiming_CancellationToken_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            }
+
+            /// <summary>
+            /// Set once by the static constructor and read by ToUniTask for the same T.
+            /// </summary>
             internal static nint Pointer;
         }
     }
